Everything that touches the component catalogue has to depend on the whole of IComponentGroupManager. Code that only reads a type's properties, or only resolves a construct type, also receives the members that add groups and classes, the one that clears everything, the text conversions and the current project's filters. That hides what each consumer really needs and makes a small substitute costly to write.

Let consumers depend on just the part they use: classes, properties, construct types, text conversion or loading. IComponentGroupManager should still offer every member it has today, with unchanged signatures, so existing callers keep working.

IComponentGroupManager currently does several unrelated jobs in one contract. It exposes groups and classes, looks up property items, resolves construct types, converts lists of types and ids to text and back, and fills and empties the catalogue through AddComponentGroup, AddComponentClass and Clear. Straight after Clear come the current project's filters, which are documented as null while no project is open. Stable configuration data and state that comes and goes with a project therefore share one type, and nothing in a consumer's signature says which of the two it relies on.

The callers divide quite cleanly along these lines. The property manager calls GetProperty, the judge condition view model calls GetProperties, the structure setting names resolve a construct type from its id, and the configuration loader calls Clear followed by the two Add methods. Each of those uses one narrow slice, yet each has to name the full manager as its dependency. A screen that only reads properties is, as far as its type tells us, entitled to empty the catalogue.

I want to split the contract along those slices and let IComponentGroupManager inherit all of them. The slices are IComponentClassCatalog, IComponentPropertyCatalog, IConstructTypeCatalog, IComponentTextConverter and IComponentCatalogLoader. The project filters and what follows them stay declared directly on IComponentGroupManager, because that is the part which distinguishes the live manager from a plain catalogue. An existing variable of type IComponentGroupManager still reaches every member through inheritance, and it converts implicitly to any of the narrower types.

The alternative that first suggests itself is adding convenience members to the existing interface. That makes the width problem worse and also forces every implementer to grow. Default interface members could soften the second point, but they need runtime support that I cannot assume for this code. Another option is a single catalogue interface for all the reading, with everything else left alone. That is smaller, but it still ties property lookups to construct type lookups, and the known callers show that these are wanted separately.

Take a consumer that evaluates GetProperty(ComponentType.NonLaminatedSlab, code). Under the present declaration its dependency has to be an IComponentGroupManager, so a hand-written substitute must also supply AddComponentClass, Clear, all four conversions and the filters, none of which the call touches. With the split, the same consumer can take an IComponentPropertyCatalog, and the substitute has exactly two members, GetProperty and GetProperties. If it is handed the real manager, the call has the same arguments and the same result type, PropertyItem, as before.

The loader shows the other direction. Its sequence is Clear, then AddComponentGroup for each group, then AddComponentClass for each class. Today those methods sit in two places, with the lookups and conversions between them. Grouped in IComponentCatalogLoader they read as one job, and the loader can be typed to that alone. AddComponentClass still returns a bool and AddComponentGroup still returns nothing, so the comment contrasting the two has to travel with both of them. The ConstructTypes dictionary moves next to the construct type lookups for the same reason.

The existing Chinese summary states the premise that properties and construction methods correspond one to one with component classes. I keep it on the class catalogue, where it now comes first, and have the property and construct type contracts point to it, because the premise covers them just as much. Without that pointer, someone reading only the property contract would miss the rule its lookup by ComponentType leans on. The sentence about conversions coming in pairs becomes the summary of the converter, since it describes all four methods and not just the first.

Compatibility needs some care. The implementing class declares the Add methods, the construct type lookups, the conversions and Clear as ordinary public methods, and those satisfy inherited interface members without any change. What would stop compiling is an explicit implementation written as IComponentGroupManager.Something for a member that has moved to a base interface. Leaving the project members where they are narrows that risk, but the remaining members of any implementer still have to be checked. Code that reflects over the interface would also find the moved members on the base interfaces, and assemblies compiled against the old shape should be rebuilt together with this one.

No member name is declared in more than one of the new interfaces, so calls through IComponentGroupManager cannot become ambiguous. The overloaded pairs, GetComponent and GetConstructType, each stay whole inside a single interface, and overload resolution sees the same candidates as before. I also do not want to oversell the result: the dictionaries are still typed as IDictionary, so the class catalogue is narrower but not immutable. Changing those types would affect callers and is a separate decision. If a container creates these objects, the narrow types probably need their own registrations before anyone can ask for them directly.

This is a matter of types, so most of the checking is compilation: the manager, the loader and the existing consumers should build untouched. A useful test assigns one manager instance to each of the five narrower types, loads a group and a class through the loader view, and finds the class again by its type through the class catalogue view. It should then clear through the loader and confirm that the group dictionary seen through IComponentGroupManager is empty, which pins down that all the views share one state.

@@ -8,7 +8,10 @@
     /// <summary>
     /// 前提：已知构件类别ID且类别属性和构造做法与构件类别一一对应
     /// </summary>
-    public interface IComponentGroupManager
+    /// <remarks>
+    /// The component groups and classes, and the lookups over them.
+    /// </remarks>
+    public interface IComponentClassCatalog
     {
         IDictionary<ComponentGroupID, ComponentGroup> Groups { get; }
 
@@ -24,8 +27,57 @@
         /// </summary>
         IDictionary<ComponentClass, ComponentType> Components { get; }
 
+        ComponentGroup GetGroup(ComponentGroupID componentGroupID);
+
+        /// <summary>
+        /// A class can be looked up by component type or by string code.
+        /// </summary>
+        ComponentClass GetComponent(ComponentType type);
+        ComponentClass GetComponent(string code);
+    }
+
+    /// <summary>
+    /// The property items of each component type. The premise stated on
+    /// <see cref="IComponentClassCatalog"/> holds here too.
+    /// </summary>
+    public interface IComponentPropertyCatalog
+    {
+        PropertyItem GetProperty(ComponentType type, string propertyName);
+        IList<PropertyItem> GetProperties(ComponentType type);
+    }
+
+    /// <summary>
+    /// The construct types, by group, component type or id. The premise stated on
+    /// <see cref="IComponentClassCatalog"/> holds here too.
+    /// </summary>
+    public interface IConstructTypeCatalog
+    {
         IDictionary<ComponentGroupID, IDictionary<ComponentType, IList<ConstructType>>> ConstructTypes { get; }
 
+        ConstructType GetConstructType(ConstructTypeID constructTypeId);
+
+        ConstructType GetConstructType(string id);
+
+        IList<ConstructType> GetConstructTypes(ComponentType type);
+    }
+
+    /// <summary>
+    /// These conversions come in pairs, turning lists of types or ids into text and back.
+    /// </summary>
+    public interface IComponentTextConverter
+    {
+        string ConvertComponentTypesToString(IList<ComponentType> types);
+        IList<ComponentType> ConvertStringToComponentTypes(string typesStr);
+
+        string ConvertConstructTypeIdsToString(IList<ConstructTypeID> ids);
+        IList<ConstructTypeID> ConvertStringToConstructTypeIds(string idsStr);
+    }
+
+    /// <summary>
+    /// Fills and empties the catalogue; meant for the code that loads the configuration.
+    /// </summary>
+    public interface IComponentCatalogLoader
+    {
         void AddComponentGroup(ComponentGroup group);
 
         /// <summary>
@@ -33,35 +85,20 @@
         /// </summary>
         bool AddComponentClass(ComponentClass componentClass);
 
-        ComponentGroup GetGroup(ComponentGroupID componentGroupID);
+        void Clear();
+    }
 
-        /// <summary>
-        /// A class can be looked up by component type or by string code.
-        /// </summary>
-        ComponentClass GetComponent(ComponentType type);
-        ComponentClass GetComponent(string code);
-
-        PropertyItem GetProperty(ComponentType type, string propertyName);
-        IList<PropertyItem> GetProperties(ComponentType type);
-
-        ConstructType GetConstructType(ConstructTypeID constructTypeId);
-
-        ConstructType GetConstructType(string id);
-
-        IList<ConstructType> GetConstructTypes(ComponentType type);
-
-
-        /// <summary>
-        /// These conversions come in pairs, turning lists of types or ids into text and back.
-        /// </summary>
-        string ConvertComponentTypesToString(IList<ComponentType> types);
-        IList<ComponentType> ConvertStringToComponentTypes(string typesStr);
-
-        string ConvertConstructTypeIdsToString(IList<ConstructTypeID> ids);
-        IList<ConstructTypeID> ConvertStringToConstructTypeIds(string idsStr);
-
-        void Clear();
-
+    /// <summary>
+    /// The whole manager: every catalogue part above, together with the members declared here.
+    /// Code that needs a single part can depend on that part's interface instead.
+    /// </summary>
+    public interface IComponentGroupManager :
+        IComponentClassCatalog,
+        IComponentPropertyCatalog,
+        IConstructTypeCatalog,
+        IComponentTextConverter,
+        IComponentCatalogLoader
+    {
         /// <summary>
         /// The current project's filters of its components' groups, floors and component classes (null
         /// while no project is open).
